The dashboard and the search page always request a fixed number of rows per section: one on the dashboard, two in search. A user who wants more artists or compilations has no way to get them, because a caller cannot ask for further rows of a single section. Let a dashboard request ask for additional rows of chosen sections, several at once if needed, counted in whole rows of the current tile layout. The other sections must keep their size, capture buttons stay as they are, and requests that ask for nothing extra must come out unchanged.

The item counts are worked out in setItemsCount. It picks one number of rows, 1 for the dashboard and 2 for search, and multiplies the tiles per row of five sections by it: broadcast items, artists, artist tracks, tracks for any artist and compilations. Since that single local value serves all five, every section grows or shrinks together, and the only thing that moves it is the dashboard flag.

That is the cause of the gap. A page that wants one more row of artists has to overwrite artistsCount after the call, and to do it properly it must know how many artists fit in a row. This number comes from tilesInfo.getArtistsCount(dashboard), so the caller would repeat arithmetic that belongs here. If it guesses wrong, the last row of tiles ends up partly empty.

I want the number of rows to be decided per section. The base stays 1 or 2, and a section can carry an additional number of rows on top of it. The caller speaks in rows and this class keeps turning rows into items, so the result is always a multiple of the row width, whatever the window size makes that width.

The request is a bag of public fields, and the data model creates a DashboardAPIParams and then calls setItemsCount with its tiles info and the dashboard flag. A public collection of extra rows, keyed by section, fits that flow: it can be filled when the object is created and is read when the counts are computed. A further parameter on setItemsCount would also work, but it would widen a signature already in use for something most requests leave out. One extra-rows number for the whole request would be smaller still, yet it would enlarge all five sections, which is the very coupling I want to remove. A map also lets two sections be expanded at the same time.

For the key I use a small enum nested in the class, so its short name cannot clash with a type in the Dashboard namespace that this file imports. It has exactly the five sections that are multiplied by rows. Capture buttons are left out on purpose: captureButtonsCount takes the tile count as it is, with no row factor, and offering an option that does nothing would mislead callers.

Take a layout where getArtistsCount returns 5 for the dashboard. Today artistsCount becomes 5 and only overwriting the field afterwards can change that. With two extra rows for artists the section has three rows and the count is 15, while compilations at 6 tiles per row stay at 6. In search, those compilations give 12 today; with one extra row for them they give 18. With an empty collection the same inputs give 5, 6 and 12 as before.

Some edge cases need a decision. A section absent from the collection gets the base rows. Zero or a negative number is ignored, because subtracting rows could lead to a zero or negative count in the request, and hiding a section is a different wish. When tilesInfo is null the method returns before any count is set, so the field defaults, such as 4 compilations, remain and extra rows have no effect; without a layout there is no row width to multiply by. The order matters too: extra rows set after setItemsCount are not picked up until it runs again, and the comment on the collection should say so.

Nothing has to change in existing callers, since the signature of setItemsCount and the count fields stay. To offer this to users, the data model still has to remember which sections were expanded and hand that over for each new request, which is follow-up work outside this class. Larger counts travel in the same fields as today, so I expect no new query parameter, but whether the server caps them still has to be checked.

A test should pin down that an empty collection gives one row on the dashboard and two in search for all five sections, that extra rows for one section leave the other four alone, and that two sections can be enlarged independently. It should also cover a negative value being ignored, capture buttons keeping their plain tile count, and the defaults surviving a null tilesInfo even when extra rows are set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using Dashboard;
@@ -10,6 +11,18 @@
 	/// </summary>
 	public class DashboardAPIParams
 	{
+		/// <summary>
+		/// The sections laid out in rows of tiles. Capture buttons are not among them: their count has no rows.
+		/// </summary>
+		public enum Section
+		{
+			BroadcastItems,
+			Artists,
+			ArtistTracks,
+			TracksForAnyArtist,
+			Compilations
+		}
+
 		public string basePath = string.Empty;
 		public string query = string.Empty;
 
@@ -20,23 +33,29 @@
 		public int compilationsCount = 4;
 		public int captureButtonsCount = 4;
 
+		/// <summary>
+		/// Rows to request on top of the usual ones, per section. Fill it before calling setItemsCount;
+		/// values below one are ignored.
+		/// </summary>
+		public readonly Dictionary<Section, int> extraRows = new Dictionary<Section, int>();
+
 		public NameValueCollection radioApiParams;
 		public NameValueCollection podcastApiParams;
 		public TVProgramsAPI_ParametersData tvApiParams;
 
 		/// <summary>
 		/// The dashboard shows a row of each section; search shows two rows of tiles.
+		/// Sections in extraRows get their additional rows on top of that.
 		/// </summary>
 		public void setItemsCount(DashboardTilesInfo tilesInfo, bool dashboard)
 		{
 			if (tilesInfo == null)
 				return;
-			int rows = dashboard ? 1 : 2;
-			broadcastItemsCount = tilesInfo.BroadcastItemsTilesCount * rows;
-			artistsCount = tilesInfo.getArtistsCount(dashboard) * rows;
-			artistTracksCount = tilesInfo.ArtistTracksTilesCount * rows;
-			tracksForAnyArtistCount = tilesInfo.TracksForAnyArtistTilesCount * rows;
-			compilationsCount = tilesInfo.CompilationsTilesCount * rows;
+			broadcastItemsCount = tilesInfo.BroadcastItemsTilesCount * getRows(Section.BroadcastItems, dashboard);
+			artistsCount = tilesInfo.getArtistsCount(dashboard) * getRows(Section.Artists, dashboard);
+			artistTracksCount = tilesInfo.ArtistTracksTilesCount * getRows(Section.ArtistTracks, dashboard);
+			tracksForAnyArtistCount = tilesInfo.TracksForAnyArtistTilesCount * getRows(Section.TracksForAnyArtist, dashboard);
+			compilationsCount = tilesInfo.CompilationsTilesCount * getRows(Section.Compilations, dashboard);
 			captureButtonsCount = tilesInfo.CaptureButtonTilesCount;
 		}
 
@@ -59,6 +78,18 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Number of tile rows to request for a section, including its extra rows.
+		/// </summary>
+		private int getRows(Section section, bool dashboard)
+		{
+			int rows = dashboard ? 1 : 2;
+			int extra;
+			if (extraRows.TryGetValue(section, out extra) && extra > 0)
+				rows += extra;
+			return rows;
+		}
+
 		private static void addPrefixed(NameValueCollection target, string prefix, NameValueCollection source)
 		{
 			if (source == null)
